Derived view models can only have properties of type AxisCombinationReferenceViewModelCollection cleared at teardown through property registration. Let them register a property of any other reference type the same way, so it is released together with the collections. Existing registrations must keep working as they do.

RegisterPropertyDestroyer takes an Action over AxisCombinationReferenceViewModelCollection and nothing else, yet the teardown loop has no such limit. It treats each entry as a plain Delegate and calls DynamicInvoke with an array holding a single null. The narrow parameter type is therefore the only obstacle for a derived class that wants, say, a nested view model or a command property cleared at the same moment.

I add a generic form of RegisterPropertyDestroyer beside the collection-typed one, which then forwards to it. Turning the existing method itself generic is tempting, but a caller passing an untyped lambda would lose the parameter type the compiler needs. ToolpathAxisCombinationViewModel passes an explicitly typed Action, and that call keeps binding to the collection-typed method and still ends with one appended entry. A separate list for other types makes no sense, because the loop can already invoke them all, in the order they are registered.

The type parameter is constrained to classes. Teardown clears by passing null, and for a value type reflection would quietly turn that into a default value, which is not the release this mechanism promises. The generic form also inherits a rule for setters: assigning null must not register again, or the list would change while teardown enumerates it. I state that in the summary, since new property types mean new setters. The remark about the argument array speaks of a collection parameter, so it needs rewording as well.

Take a setter of type Action<ICommand>. Today passing it to RegisterPropertyDestroyer does not compile; with the generic form, T becomes ICommand and teardown calls the setter with null. An Action<int> is rejected now and stays rejected, because of the constraint. A test should register a collection setter and a setter of another reference type on a derived class, dispose it, and check that both receive null in registration order.

@@ -101,6 +101,18 @@
 
         protected void RegisterPropertyDestroyer(Action<ZalvoBex.Interop.Toolpath.AxisCombinationReferenceViewModelCollection> setter)
         {
+            this.RegisterPropertyDestroyer<ZalvoBex.Interop.Toolpath.AxisCombinationReferenceViewModelCollection>(setter);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the setter of a property of any reference type, to be called with null at
+        /// teardown. The setter must not register again when it is given null, because the list
+        /// is being enumerated at that point.
+        /// </summary>
+        protected void RegisterPropertyDestroyer<T>(Action<T> setter)
+            where T : class
+        {
             // Every call appends, even for a setter already in the list; repeated entries are
             // harmless because a second null assignment finds the field already null and changes
             // nothing.
@@ -137,7 +149,8 @@
                     Delegate delegate1 = (Delegate)propertyDestroyer.Current;
                     args = new object[]{null};
                     // The argument array holds one null because each destroyer takes exactly one
-                    // collection parameter.
+                    // parameter, a collection or another reference type, so null always means
+                    // that the property is cleared.
                     delegate1.DynamicInvoke(args);
                 }
                 while (propertyDestroyer.MoveNext());
